The gate sound's pitch does not return to a sensible starting point between runs. After a game over it is set to 0, so the first gates of the next run play at 0.1, 0.2 and so on, which is barely audible. After a level is completed it is not reset at all, so the next level starts at whatever pitch the last one reached. The climb can also step slightly past its intended ceiling of 3.1. Every run, after a loss or a win, should start from the pitch the sound had when the session began, and it should rise no higher than 3.1.

Each time the ball passes a gate, the trigger handler raises `AudioManager._AudInstance.GateCol.pitch` by 0.1 while it is below 3.1, then plays the sound. On an Out contact it sets that pitch to 0. The existing comment says why this matters: the audio source outlives scene reloads, so whatever pitch is left behind is the pitch the next run starts from.

Setting it to 0 is the problem. An audio source at pitch 0 produces no audible playback, so after a game over the first gate of the next run plays at 0.1 and the next at 0.2. It takes about ten gates to get back to normal pitch. The inspector value of `GateCol` is probably 1, and the comment about starting "from 0" reads like the reset was written without that in mind. The Finish branch has the opposite problem. It calls `gm.LevelCompleted()` and never touches the pitch, so after a win the next level begins wherever the previous one left off, possibly already at the ceiling.

The ceiling check is loose too. The guard only asks whether the pitch is below 3.1 before adding 0.1, so the last step can land anywhere below 3.2. With float accumulation it can go just past 3.1.

Take a run that starts at an inspector pitch of 1 and passes twenty gates. Today the pitch reaches about 3.0. If that run ends in a game over, the next run plays its first gate at 0.1. If it ends with Finish, the next level plays its first gate at about 3.1. After the fix, both cases reset the pitch to 1, so the first gate of the following run plays at 1.1.

The reset target should be the pitch the source had before this script first changed it, not a hard-coded 1. The sound might be tuned differently in the inspector. Because the source survives reloads, the value cannot be read in each ball's `Start`: a second run's `Start` would see the raised pitch from the previous run. So I remember it once per session in static fields. A static field in Unity lives for the whole play session, just like the audio source. I also capture it lazily, on the first call that raises or resets the pitch, instead of in `Start`. That way the script does not rely on the audio manager's singleton being ready before the ball starts, and the capture always happens before this script has modified the pitch. Both the raise and the reset go through the same remember step, so whichever comes first records the untouched value.

The raise keeps the existing guard, so a source whose base pitch is already 3.1 or more is left alone as today. The step itself is clamped with `Mathf.Min` to 3.1f, so the ceiling is exactly 3.1 instead of somewhere below 3.2. The Out branch calls the reset in place of the hard 0, and its comment about the carry-over into the next run is reworded because the value it resets to has changed. The Finish branch calls the same reset right after `LevelCompleted`. Since Finish is handled before the protection check, this also happens while the ball is protected. The gate comment that talks about climbing "from 0" becomes false, so I rewrite it.

I leave the rest alone on purpose. Protection still skips gates and Out, the particle colour and speed change are untouched, and `RevilBall` and the public fields keep their names, so `GameManager` and the scene setup still get what they do today. The helpers are static and private, and no caller outside the class needs them.

A test should start a session with the gate source at some pitch p. It should pass a number of gates, trigger Out, and check that the pitch is back to p and the next gate gives p + 0.1. It should repeat this with Finish instead of Out. It should pass enough gates to hit the ceiling and check the pitch stops at exactly 3.1. A last case should start with p at or above 3.1 and confirm the pitch is never changed by gates.

@@ -25,6 +25,8 @@
 		if (col.gameObject.tag == "Finish")
 		{
 			this.gm.LevelCompleted();
+			// The next level starts from the session's starting pitch, not from this run's.
+			BallScript.ResetGatePitch();
 		}
 		// Finish is checked before protection, so the level can still complete while protected.
 		if (this.mProtectTime > 0f)
@@ -36,12 +38,8 @@
 			col.transform.parent.parent.GetChild(1).GetComponent<BoxCollider>().enabled = false;
 			GameObject burst = Object.Instantiate<GameObject>(this.GateDesPart, col.transform.position, Quaternion.identity);
 			ParticleSystem.MainModule main = burst.GetComponent<ParticleSystem>().main;
-			// Pitch climbs 0.1 per gate while below 3.1. From 0 it passes 3.1 after about 31 gates
-			// and then stops rising.
-			if (AudioManager._AudInstance.GateCol.pitch < 3.1)
-			{
-				AudioManager._AudInstance.GateCol.pitch += 0.1f;
-			}
+			// Pitch climbs 0.1 per gate from the session's starting pitch and stops at 3.1.
+			BallScript.RaiseGatePitch();
 			AudioManager._AudInstance.GateCol.Play();
 			// MainModule is a struct, but its setters write through to the spawned particle
 			// system.
@@ -58,8 +56,9 @@
 			CameraShaker.Instance.ShakeOnce(1f, 10f, 0f, 0.5f);
 			col.GetComponent<BoxCollider>().enabled = false;
 			AudioManager._AudInstance.ColOut.Play();
-			// The audio source outlives scene reloads, so this reset carries into the next run.
-			AudioManager._AudInstance.GateCol.pitch = 0f;
+			// The audio source outlives scene reloads, so the next run starts from the pitch the
+			// gate sound had when the session began.
+			BallScript.ResetGatePitch();
 			GameObject burst = Object.Instantiate<GameObject>(this.DesPart, base.transform.position, Quaternion.identity);
 			ParticleSystem.MainModule main = burst.GetComponent<ParticleSystem>().main;
 			main.startColor = this.gm.GateBs;
@@ -92,6 +91,36 @@
 		this.mProtectTime = 3.5f;
 	}
 
+	// Remembers the gate sound's pitch before this script first changes it. The value is kept
+	// for the whole session, like the audio source itself.
+	private static void RememberGatePitch()
+	{
+		if (!BallScript.sGatePitchKnown)
+		{
+			BallScript.sGateBasePitch = AudioManager._AudInstance.GateCol.pitch;
+			BallScript.sGatePitchKnown = true;
+		}
+	}
+
+	private static void RaiseGatePitch()
+	{
+		BallScript.RememberGatePitch();
+		if (AudioManager._AudInstance.GateCol.pitch < 3.1f)
+		{
+			AudioManager._AudInstance.GateCol.pitch = Mathf.Min(AudioManager._AudInstance.GateCol.pitch + 0.1f, 3.1f);
+		}
+	}
+
+	private static void ResetGatePitch()
+	{
+		BallScript.RememberGatePitch();
+		AudioManager._AudInstance.GateCol.pitch = BallScript.sGateBasePitch;
+	}
+
+	private static bool sGatePitchKnown;
+
+	private static float sGateBasePitch;
+
 	public GameObject ProtectBall;
 
 	public LittleBallScript LitBall;
